The titan fist's horizontal position comes from the world position of the character or enemy, but it is applied as a local position. If the fist or its rock shooter sits under a parent that is shifted, scaled or mirrored, the fist lands beside its target and the rocks come up somewhere else. Both should line up with the chosen target in the world, whatever their parents. Placement under an untransformed parent must stay the same.

The three positioning methods read a world coordinate, either characterBehavior.transform.position.x or target.transform.position.x, and store it unchanged in x. They then build a vector from x and start and assign it to transform.localPosition. Shoot does the same for the rock shooter, writing x into rock.transform.localPosition. A world value used as a local one is only right when the parent adds no offset, scale or rotation. I still have to check which parents the spawned fist and the rock shooter really have, but nothing in this code guarantees neutral ones.

Take a fist whose parent sits at world x 2 with scale 1, and a character at world x 5. Today x becomes 5, the local position gets 5, and the fist stands at world x 7. Converted first, x becomes 3 and the fist stands at 5, over the character. With a parent at 0 mirrored by a scale of -1 on x, the present code puts the fist at -5. The converted value is -5 locally, which is 5 in the world.

The rock shooter needs its own conversion, because its parent need not be the fist's. If its parent sits at -1 in the first example, it now gets local 5 and ends at world x 4, while the fist is at 7. Once x is local to the fist it means nothing in another space, so Shoot should start from the fist's actual world x, transform.position.x, and convert that for the rock's parent: local 6, world 5. If the rock shooter happens to be a child of the fist, the same calculation gives local 0, directly under it.

I could assign transform.position instead, but start is used as a local height and the depth of 1 is local too, so that would change what those values mean under a shifted parent. Keeping x as a world value would push a conversion into every place that builds a local vector from it. Storing the fist's local x lets each round keep reusing it as the field's comment describes, though that comment must stop claiming that Shoot reads it. The comment above Shoot needs the same care. One small conversion taking the transform and the world x serves all four spots. It borrows the parent's own y and z for the point, so only the horizontal distance counts for an unrotated parent.

With no parent the value passes through untouched, and a parent at the origin with no rotation and unit scale yields the same x as before. The fallback to SetPosition when no enemy is found stays and gains the conversion through that method. ActiveSkillSpecial sets characterBehavior and then calls StartTitanFist, and that needs no change. A test should pin the fist's world x under a shifted and a mirrored parent, the rock shooter's world x under a different parent, and unchanged local values with no parent.

@@ -41,7 +41,7 @@
     public ProjectileShooter rock;
 
     /// <summary>
-    /// x is set once per start and is reused by every round and by Shoot.
+    /// x is local to the parent of the fist. It is set once per start and is reused by every round.
     /// </summary>
     float x;
 
@@ -124,21 +124,40 @@
 		}
 	}
 
+    /// <summary>
+    /// Characters and enemies give a world x, but the fist and the rock shooter are placed through
+    /// localPosition, so the world x is converted into the space of the parent first.
+    /// </summary>
+    float LocalX(Transform child, float worldX)
+    {
+        Transform parent = child.parent;
+        if (parent == null)
+        {
+            return worldX;
+        }
+
+        Vector3 point = parent.position;
+        point.x = worldX;
+        return parent.InverseTransformPoint(point).x;
+    }
+
     void SetPosition()
     {
-        x = characterBehavior.transform.position.x;
+        x = LocalX(transform, characterBehavior.transform.position.x);
         Vector3 pos = new Vector3(x, start, 1);
         transform.localPosition = pos;
     }
 
     /// <summary>
-    /// The rock shooter is moved to local (x, 0) before firing, so rocks start below the fist.
+    /// The rock shooter is moved to the world x of the fist, at local height 0, before firing, so
+    /// rocks start below the fist.
     /// groundPound fires from wherever it currently sits.
     /// </summary>
     void Shoot()
     {
         groundPound.Shoot();
-        rock.transform.localPosition = new Vector3(x, 0);
+        float rockX = LocalX(rock.transform, transform.position.x);
+        rock.transform.localPosition = new Vector3(rockX, 0);
         rock.Shoot();
     }
 
@@ -151,7 +170,7 @@
             return;
         }
 
-        x = target.transform.position.x;
+        x = LocalX(transform, target.transform.position.x);
         Vector3 pos = new Vector3(x, start, 1);
         transform.localPosition = pos;
     }
@@ -165,7 +184,7 @@
             return;
         }
 
-        x = target.transform.position.x;
+        x = LocalX(transform, target.transform.position.x);
         Vector3 pos = new Vector3(x, start, 1);
         transform.localPosition = pos;
     }
